The import controller spells out the same scaffolding for every table. Each import method reads its source table, keeps a row counter and repaints the counter label by hand, and Importuj repeats an identical error block for each group of steps. The copies already differ slightly, and any change to progress or error handling has to be made many times. Have this written once, with the import behaving as it does today: same step order, label texts, messages and connection handling. One difference is acceptable: a counter-label failure in FAWykCen or SSposZap may end that step, as it does for the other tables.

The methods I am looking at all open in the same way. They set i to zero, fill a DataTable with a select on one source table, walk its rows, and write the current index and the row count into l2 followed by a Refresh. That opening stands in nine import methods, and the only thing that really varies is the query. Everything specific to a table starts after the counter line, so the copies carry no information of their own.

Importuj has the same trouble one level up. It runs four groups of steps, and each group ends in a catch that closes the target connection, shows the exception message with an error icon and opens the connection again. The four catch blocks differ only in the name of the exception variable. Each step inside a group also starts with an assignment to l1.Text and a Refresh on the same line.

The copies have started to drift. In ImportFAWykCen and ImportSSposZap the counter line sits inside the row's try block, while in the other methods it comes before the try. Four methods, ImportFAFaktData, ImportKorHead02, ImportKoData03 and ImportPrmKth02, also create a dtlok table next to dt. I find no use of it in those four, whereas ImportFAFaktHead fills its own dtlok, so that one has to stay.

For the row loop I want a private iterator, WierszeZrodla, that takes the query and the counter label, reads the table, updates the label and yields each row. The import methods then keep their foreach and their bodies exactly as they are, and only the source of the rows changes. It returns IEnumerable of DataRow, so the file needs System.Collections.Generic among its imports.

The obvious alternative is a method that takes the row body as a delegate and also owns the per-row try and catch. I decide against it. Every method logs a different key for a failed row, so each would have to pass a second piece of code just to build that text, and every body would turn into an anonymous method. The gain over a plain foreach is small and the result is harder to read.

An iterator runs lazily, so the timing deserves a check. The query is executed when foreach asks for the first row, which is before any row body runs, just as the DataTable is filled before the loop now. If the select fails, the exception leaves the foreach outside the per-row try, so it still escapes the import method and reaches the group's error handling.

The counter has a peculiarity that I keep on purpose. Because of the post-increment, a source table with three rows shows 0/3, 1/3 and 2/3 and never 3/3. Under the new lines the same expression sits in WierszeZrodla, so those three texts come out unchanged. An empty table gives no iteration in either version, so l2 keeps whatever the previous step left there. Starting from one would look nicer, but it is a visible change that nobody asks for here.

For the groups I add WykonajGrupe, which runs a block of steps inside a try and holds the one catch. The block is passed as a MethodInvoker. That type comes from System.Windows.Forms, which the file already uses, so no additional assembly reference is needed. The caption goes in as a parameter, because Importuj already holds it in s, and the message box therefore receives the same value as before.

It is tempting to move the closing and reopening of the connection into WykonajGrupe as well, but the groups are not alike there. The first two close and reopen db after their last step, while the correction group and the final PRMKTH02 group do not. Putting it in the shared method would add two reconnects to a successful run. I therefore leave those two calls in the blocks of the first two groups, where a failure in them is still caught by the same handler.

Take a failure as an example. Suppose the select on SPozCen1 throws. Today FARejFakt and SSposZap are skipped, the connection is closed, the message is shown, the connection is opened, and the import goes on with FAFaktHead. With WykonajGrupe the exception leaves the anonymous method at the same step, the catch does the same three things in the same order, and Importuj moves on to the group that starts with FAFaktHead.

A small PokazPostep method sets a label's text and repaints it, and it serves both l1 and l2. The remark about why Refresh is needed on the UI thread belongs there now, since that is the only place left that calls it for progress. The step names passed to it are the literal texts used today, including PRMKTH02. That last group only sets the label and imports nothing, and I leave it so, because starting to import that table would be a functional change.

One difference does remain. When updating l2 throws in ImportFAWykCen or ImportSSposZap, the row's catch currently logs it and the loop goes on to the next row. With the iterator the exception arises while the next row is being fetched, outside the try, so the step ends and the group handler shows the message. The other methods already behave that way. A label failing to repaint is not a fault of the row's data, so I accept the uniform behaviour.

Callers are not affected. The progress form calls Importuj with two labels and a test refers to ImportujZMagicaCzyscKaktKor by name, and both the signature and that name stay as they are. All the new methods are private. The summary of Importuj speaks of try blocks, which would no longer be accurate for its own body, so it has to point to WykonajGrupe instead. The comment about fresh connections mentions the catch and needs the same care.

A test would need a source database or a stand-in for it, which probably makes the whole import awkward to cover. If one is set up, it should pin the counter texts for a table of three rows, the sequence of step names on l1, and the fact that an exception in one step skips the rest of its group while the next group still runs. It should also confirm that a single bad row, such as an unparsable MaxUpust in FAWykCen, is still logged and does not stop the rows after it.

@@ -9,6 +9,7 @@
  * to the next row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -119,10 +120,54 @@
 
 
     /// <summary>
+    /// Sets the label text and repaints it at once. The import runs synchronously on the UI thread,
+    /// so without Refresh the label would not update until the whole import ended.
+    /// </summary>
+    private void PokazPostep(Label l, string tekst)
+    {
+      l.Text = tekst;
+      l.Refresh();
+    }
+
+    /// <summary>
+    /// Runs one group of import steps. An exception stops the rest of the group, its message is
+    /// shown and the target connection is reopened for the next group.
+    /// </summary>
+    private void WykonajGrupe(DostepBd db, string tytul, MethodInvoker kroki)
+    {
+      try
+      {
+        kroki();
+      }
+      catch (Exception e)
+      {
+        db.ZamknijPolaczenie();
+        MessageBox.Show(e.Message, tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        db.OtworzPolaczenie();
+      }
+    }
+
+    /// <summary>
+    /// Reads the source rows of the query and shows the row counter in l2 before returning each one.
+    /// </summary>
+    private IEnumerable<DataRow> WierszeZrodla(string zapytanie, Label l2)
+    {
+      int i = 0;
+      DataTable dt = baza.PolDajDT_DA(zapytanie);
+      foreach (DataRow r in dt.Rows)
+      {
+        // Post-increment shows the zero-based index. With three rows the label reads 0/3, 1/3
+        // and 2/3, so it never reaches 3/3.
+        PokazPostep(l2, (i++).ToString() + "/" + dt.Rows.Count.ToString());
+        yield return r;
+      }
+    }
+
+    /// <summary>
     /// Runs the whole import. Label l1 names the current step and l2 shows the row counter. Steps
-    /// are grouped into try blocks. An exception escaping a step stops the rest of its group, shows
-    /// the message and reopens the target connection, and the next group still runs. Individual row
-    /// failures are caught inside each import method, so they never reach these blocks.
+    /// are grouped into blocks run by WykonajGrupe. An exception escaping a step stops the rest of
+    /// its group, shows the message and reopens the target connection, and the next group still
+    /// runs. Individual row failures are caught inside each import method, so they never reach it.
     /// </summary>
     public void Importuj(Label l1,Label l2)
     {
@@ -140,77 +185,51 @@
       // Target connection stays open across the import steps and is recycled between groups.
       db.OtworzPolaczenie();
 
-      try
-      {
-        // Refresh forces an immediate repaint. The import runs synchronously on the UI thread, so
-        // without it the label would not update until the whole import ended.
-        l1.Text = "FAWykCen"; l1.Refresh();
+      WykonajGrupe(db, s, delegate
+      {
+        PokazPostep(l1, "FAWykCen");
         // Dictionary tables go first because invoice headers and lines refer to price lists,
         // registers and payment methods.
         ImportFAWykCen(logTxt, l2);
-        l1.Text = "FAPozCen"; l1.Refresh();
+        PokazPostep(l1, "FAPozCen");
         ImportFAPozCen(logTxt, l2);
-        l1.Text = "FARejFakt"; l1.Refresh();
+        PokazPostep(l1, "FARejFakt");
         ImportFARejFakt(logTxt, l2);
-        l1.Text = "SSposZap"; l1.Refresh();
+        PokazPostep(l1, "SSposZap");
         ImportSSposZap(logTxt, l2);
 
-        // Closing and reopening here means each later group starts on a freshly opened connection,
-        // whether the group before it ended normally or in the catch.
+        // Closing and reopening here means the next group starts on a freshly opened connection,
+        // just as it does when WykonajGrupe handles an exception.
         db.ZamknijPolaczenie();
         db.OtworzPolaczenie();
-      }
-      catch (Exception e1)
-      {
-        db.ZamknijPolaczenie();
-        MessageBox.Show(e1.Message, s, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        db.OtworzPolaczenie();
-      }
-      try
+      });
+      WykonajGrupe(db, s, delegate
       {
         // Headers must be imported before lines. ImportFAFaktData looks up the header of each line
         // and adds its amounts to that header.
-        l1.Text = "FAFaktHead"; l1.Refresh();
+        PokazPostep(l1, "FAFaktHead");
         ImportFAFaktHead(logTxt, l2);
-        l1.Text = "FAFaktData"; l1.Refresh();
+        PokazPostep(l1, "FAFaktData");
         ImportFAFaktData(logTxt, l2);
 
         db.ZamknijPolaczenie();
         db.OtworzPolaczenie();
-      }
-      catch (Exception e2)
-      {
-        db.ZamknijPolaczenie();
-        MessageBox.Show(e2.Message, s, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        db.OtworzPolaczenie();
-      }
-
-      try
+      });
+
+      WykonajGrupe(db, s, delegate
       {
         // Corrections follow invoices. KorHead02 copies payer data from the invoice header, and
         // KoData03 subtracts the invoice line amounts.
-        l1.Text = "KorHead02"; l1.Refresh();
+        PokazPostep(l1, "KorHead02");
         ImportKorHead02(logTxt, l2);
-        l1.Text = "KoData03"; l1.Refresh();
+        PokazPostep(l1, "KoData03");
         ImportKoData03(logTxt, l2);
-      }
-      catch (Exception e4)
-      {
-        db.ZamknijPolaczenie();
-        MessageBox.Show(e4.Message, s, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        db.OtworzPolaczenie();
-      }
-
-      try
-      {
-        l1.Text = "PRMKTH02"; l1.Refresh();
-      }
-      catch (Exception e5)
-      {
-        db.ZamknijPolaczenie();
-        MessageBox.Show(e5.Message, s, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        db.OtworzPolaczenie();
-      }
+      });
+
+      WykonajGrupe(db, s, delegate
+      {
+        PokazPostep(l1, "PRMKTH02");
+      });
 
       // The log is closed only after all groups have run. Both message boxes appear whether or not
       // any row failed.
@@ -232,15 +251,10 @@
     /// </summary>
     private void ImportFAWykCen(StreamWriter plikTxt, Label l2)
     {
-      int i = 0;
-      DataTable dt = baza.PolDajDT_DA("select * from FAWykCen");
-      foreach (DataRow r in dt.Rows)
-      {
-        try
-        {
-          // Post-increment shows the zero-based index. With three rows the label reads 0/3, 1/3
-          // and 2/3, so it never reaches 3/3.
-          l2.Text = (i++).ToString() + "/" + dt.Rows.Count.ToString(); l2.Refresh();
+      foreach (DataRow r in WierszeZrodla("select * from FAWykCen", l2))
+      {
+        try
+        {
           if (!FAWykCen.CzyIstnieje(r["KodCennika"].ToString()))
           {
             FAWykCen k = new FAWykCen();
@@ -267,11 +281,8 @@
     /// </summary>
     private void ImportFAPozCen(StreamWriter plikTxt, Label l2)
     {
-      int i = 0;
-      DataTable dt = baza.PolDajDT_DA("select * from SPozCen1");
-      foreach (DataRow r in dt.Rows)
-      {
-        l2.Text = (i++).ToString() + "/" + dt.Rows.Count.ToString(); l2.Refresh();
+      foreach (DataRow r in WierszeZrodla("select * from SPozCen1", l2))
+      {
         try
         {
           if (!FAPozCen.CzyIstnieje(r["KodCennika"].ToString(), r["KodPozycjiCennikowej"].ToString()))
@@ -311,12 +322,9 @@
     /// </summary>
     private void ImportFARejFakt(StreamWriter plikTxt, Label l2)
     {
-      int i = 0;
       bool dopisano = false;
-      DataTable dt = baza.PolDajDT_DA("select * from SRejFak6");
-      foreach (DataRow r in dt.Rows)
-      {
-        l2.Text = (i++).ToString() + "/" + dt.Rows.Count.ToString(); l2.Refresh();
+      foreach (DataRow r in WierszeZrodla("select * from SRejFak6", l2))
+      {
         try
         {
           if (!FARejFakt.CzyIstnieje(r["RejestrFaktur"].ToString()))
@@ -367,13 +375,10 @@
     /// </summary>
     private void ImportSSposZap(StreamWriter plikTxt, Label l2)
     {
-      int i = 0;
-      DataTable dt = baza.PolDajDT_DA("select * from ssposzap");
-      foreach (DataRow r in dt.Rows)
-      {
-        try
-        {
-          l2.Text = (i++).ToString() + "/" + dt.Rows.Count.ToString(); l2.Refresh();
+      foreach (DataRow r in WierszeZrodla("select * from ssposzap", l2))
+      {
+        try
+        {
           if (!XSposobyZaplaty.CzyIstnieje(r["SymbolZaplaty"].ToString()))
           {
             XSposobyZaplaty k = new XSposobyZaplaty();
@@ -402,12 +407,9 @@
     /// </summary>
     private void ImportFAFaktHead(StreamWriter plikTxt, Label l2)
     {
-      int i = 0;
-      DataTable dt = baza.PolDajDT_DA("select * from FaktHead");
       DataTable dtlok = new DataTable();
-      foreach (DataRow r in dt.Rows)
-      {
-        l2.Text = (i++).ToString() + "/" + dt.Rows.Count.ToString(); l2.Refresh();
+      foreach (DataRow r in WierszeZrodla("select * from FaktHead", l2))
+      {
         try
         {
           if (!FAFaktNag.CzyIstnieje(r["RejestrFaktur"].ToString(), int.Parse(r["NrFaktury"].ToString()),
@@ -554,14 +556,10 @@
     /// </summary>
     private void ImportFAFaktData(StreamWriter plikTxt, Label l2)
     {
-      int i = 0;
-      DataTable dt = baza.PolDajDT_DA("select * from FAData07");
-      DataTable dtlok = new DataTable();
       FAFaktNag fak;
       XTabVat vat;
-      foreach (DataRow r in dt.Rows)
-      {
-        l2.Text = (i++).ToString() + "/" + dt.Rows.Count.ToString(); l2.Refresh();
+      foreach (DataRow r in WierszeZrodla("select * from FAData07", l2))
+      {
         try
         {
           // The VAT lookup uses the company's current period and the row's rate. It runs before
@@ -636,13 +634,9 @@
     /// </summary>
     private void ImportKorHead02(StreamWriter plikTxt, Label l2)
     {
-      int i = 0;
-      DataTable dt = baza.PolDajDT_DA("select * from KorHead02");
-      DataTable dtlok = new DataTable();
       FAFaktNag fak;
-      foreach (DataRow r in dt.Rows)
-      {
-        l2.Text = (i++).ToString() + "/" + dt.Rows.Count.ToString(); l2.Refresh();
+      foreach (DataRow r in WierszeZrodla("select * from KorHead02", l2))
+      {
         try
         {
           if (!FAKorNag.CzyIstnieje(r["RejestrKorekt"].ToString(), int.Parse(r["NrKorekty"].ToString()),
@@ -722,12 +716,8 @@
     /// </summary>
     private void ImportKoData03(StreamWriter plikTxt, Label l2)
     {
-      int i = 0;
-      DataTable dt = baza.PolDajDT_DA("select * from KoData03");
-      DataTable dtlok = new DataTable();
-      foreach (DataRow r in dt.Rows)
-      {
-        l2.Text = (i++).ToString() + "/" + dt.Rows.Count.ToString(); l2.Refresh();
+      foreach (DataRow r in WierszeZrodla("select * from KoData03", l2))
+      {
         try
         {
           // The existence check and the stored lp both use LpFakt.
@@ -791,18 +781,14 @@
     /// </summary>
     private void ImportPrmKth02(StreamWriter plikTxt, Label l2)
     {
-      int i = 0;
       string rdAnal, slAnal;
       decimal upust;
       bool vip;
 
-      DataTable dt = baza.PolDajDT_DA("select * from prmkth02");
-      DataTable dtlok = new DataTable();
-      foreach (DataRow r in dt.Rows)
+      foreach (DataRow r in WierszeZrodla("select * from prmkth02", l2))
       {
         // Values are reset at the start of each row so nothing carries over from the previous row.
         rdAnal = ""; slAnal = ""; upust = 0;
-        l2.Text = (i++).ToString() + "/" + dt.Rows.Count.ToString(); l2.Refresh();
         try
         {
           // SlAnal goes through int parsing and seven-digit formatting, so 42 becomes 0000042
